A WSAttributeDescriptor knows its type, whether a value is required and its default, but client code cannot ask it whether a value fits. A word can be given to a positive integer attribute, or a choice that is not on the selection list, and the client says nothing.

Let callers check one value, several choices or the descriptor's own default before sending, and get back a readable reason when something is wrong. Anything only the server can judge, such as date formats, the validator text or joined multi-select defaults, must pass. Existing setters and update must behave as now.

The descriptor carries what is needed to judge an attribute value, but nothing puts the pieces together. There are fifteen type codes, a required flag, a default value and a set of selection values, and each is exposed on its own. A caller holding a string and a descriptor has to know what every code means and write the comparison itself, or send the value and wait for the server's answer.

The setters show the gap plainly. The one for getType carries a comment saying it expects one of the type codes but accepts any int, and the one for getDefaultValue assigns whatever string it is given. With getType at INTEGER_POSITIVE_TYPE, which is 4, setting getDefaultValue to "abc" simply stores "abc". Nothing on the client side says that the two disagree.

I do not want to close the gap by making those setters throw. Callers may fill in a descriptor in any order, so a default can arrive before the type that gives it meaning, and a throwing setter would break code that works today. I know that a test sets getDescription and then calls update, and that path has to stay as it is. So the check is something a caller asks for, and neither the setters nor update consult it.

The answer is a string: null when nothing is wrong, otherwise a sentence naming the attribute, its type and the problem. A bool would be simpler, but a form or import tool would then have to work out the reason again. An exception would suit badly too, because a mistyped value is an ordinary event when checking input. Failures of the web service call itself are a different matter, and I let those through untouched.

Two entry points cover the input. checkValue takes one string and checkValues takes an array, with the first handing over to the second so there is a single set of rules. The array form exists because of MULTI_SELECT_TYPE: I do not know how several choices are joined into one string for the server, and guessing a separator would refuse good values. Separate choices need no separator.

Missing values come first. Null and the empty string both count as missing, and a null array is treated like an empty one. When nothing remains, the result depends on isRequired alone. The comment on that property says setAttributeValue still accepts "null" and that the flag is there to inform the end user, so reporting a missing value to the client fits its stated purpose without claiming the server would refuse it.

The rule I hold to for types is to refuse only what the client can judge. For INTEGER_POSITIVE_TYPE that means every character must be from '0' to '9'. I compare characters rather than parse to an int, because parsing would bring in a size limit that the descriptor does not state. Zero passes: the name says positive, but whether the server takes 0 is its own affair. A leading sign or a space is refused.

For BOOLEAN_TYPE I accept true and false in any letter case and nothing else. This is the rule I am least sure of, since the server may also take other words, and it should be compared with the service's behaviour before anyone blocks input on it. Because the check is only advisory, a wrong guess here costs a misleading message and not a lost update.

SELECT_TYPE and MULTI_SELECT_TYPE compare with the list from getSelectionValues, exactly and with case. That costs a server call, so the list is fetched once per check however many choices are passed, and only after the missing and too-many cases are settled. If the list comes back null or empty I report nothing, since a null and an empty array are hard to tell apart once they have crossed a web service, and there is nothing to compare with.

Dates, URLs, users, files and the rest pass once they are present. I have no date format to hold them to, and a URL without a scheme may well be acceptable. The text in getAttributeValidator is also left alone, because its syntax is not defined here, and its comment should say so in order that nobody reads a null result as approval by the validator. Passing several values is refused only for select, positive integer, date and boolean; LIST_TYPE in particular probably holds several.

The default value needs slightly different handling. A required attribute without a default is perfectly normal, as the flag concerns the values users enter, so checkDefaultValue returns null for a missing default before the required rule can apply. For MULTI_SELECT_TYPE it also returns null, because the default is a single string that may hold several joined choices. Every other type goes through checkValue.

Take a descriptor named "Priority" with no external name and type 4. Today assigning "12a" as its default stores it and no member objects. With the check in place, checkDefaultValue returns: Attribute "Priority" (positive integer): "12a" must be written in digits only. The same call with "12" returns null. For a select descriptor whose list is Red and Blue, checkValue("Green") names Green as not being one of the selection values, while checkValues with Red and Blue together says that only one value can be set, but 2 were given.

The messages need a readable type, so the static constructor gains a table of names in the same order as the codes, and describeType indexes it by the code minus TEXT_TYPE. A code outside 1 to 15 gives a phrase such as "unknown type 99" instead of an index error, which matters because the setter permits it. I make this and hasSelectionValues methods, not properties: the properties on this class mirror fields of the data object, and something that walks them by reflection would otherwise pick up two extra entries.

Tests can cover most of this without a server by building a descriptor over a data object. They should pin down digits against letters, a minus sign and the empty string for type 4, "TRUE" against "yes" for type 6, null with the required flag on and off, and the default exceptions for missing and multi-select values. The name table deserves one test over all fifteen codes, since a slip in its order would only show up as a wrong word. The selection cases need a subclass overriding getSelectionValues, which also lets a test count that one check makes one call.

@@ -67,21 +67,33 @@
 		/// </summary>
 		public static readonly int TEXT_TYPE;
 		
+		/// <summary>
+		/// One of the selection values; checkValue compares with the list from the server.
+		/// </summary>
 		public static readonly int SELECT_TYPE;
 		
 		public static readonly int USER_TYPE;
 		
+		/// <summary>
+		/// A whole number without a sign; checkValue accepts the digits 0 to 9 only.
+		/// </summary>
 		public static readonly int INTEGER_POSITIVE_TYPE;
 		
 		public static readonly int DATE_TYPE;
 		
 
+		/// <summary>
+		/// A flag; checkValue accepts "true" and "false" in any letter case.
+		/// </summary>
 		public static readonly int BOOLEAN_TYPE;
 		
 		public static readonly int TEXT_AREA_TYPE;
 		
 		public static readonly int FILE_TYPE;
 		
+		/// <summary>
+		/// Any number of the selection values; pass them one by one in the array of checkValues.
+		/// </summary>
 		public static readonly int MULTI_SELECT_TYPE;
 		
 		public static readonly int IMAGE_TYPE;
@@ -95,6 +107,12 @@
 		public static readonly int LARGE_TEXT_AREA_TYPE;
 		
 		public static readonly int LIST_TYPE;
+
+		/// <summary>
+		/// Readable names of the type codes, in the order of the codes; the name of TEXT_TYPE
+		/// comes first.
+		/// </summary>
+		private static readonly string[] TYPE_NAMES;
 
 		/// <summary>
 		/// IDENTIFIERS is assigned here even though it is declared further down; static readonly
@@ -118,6 +136,25 @@
 			HTML_TYPE = 13;
 			LARGE_TEXT_AREA_TYPE = 14;
 			LIST_TYPE = 15;
+
+			// Must stay in the order of the codes above, see describeType.
+			TYPE_NAMES = new string[]{
+							 "text",
+							 "select",
+							 "user",
+							 "positive integer",
+							 "date",
+							 "boolean",
+							 "text area",
+							 "file",
+							 "multi select",
+							 "image",
+							 "comment",
+							 "URL",
+							 "HTML",
+							 "large text area",
+							 "list"
+						 };
 			
 			// "getId" matches Equals and GetHashCode, which use only id.
 			string[] identifiers = new string[]{
@@ -193,6 +230,36 @@
 
 		}
 
+		/// <summary> Get a readable name for the type of this WSAttributeDescriptor.
+		/// 
+		/// </summary>
+		/// <returns> the name of the type, or "unknown type" and the number if getType holds none
+		/// of the *_TYPE codes
+		/// 
+		/// </returns>
+		public virtual string describeType()
+		{
+			int type = getType;
+
+			if (type < TEXT_TYPE || type > LIST_TYPE)
+			    return "unknown type " + type;
+
+			return TYPE_NAMES[type - TEXT_TYPE];
+		}
+
+		/// <summary> Whether values of this WSAttributeDescriptor are chosen from its selection values.
+		/// 
+		/// </summary>
+		/// <returns> true for SELECT_TYPE and MULTI_SELECT_TYPE
+		/// 
+		/// </returns>
+		public virtual bool hasSelectionValues()
+		{
+			int type = getType;
+
+			return type == SELECT_TYPE || type == MULTI_SELECT_TYPE;
+		}
+
 		/// <summary> Flag indicating whether this WSAttributeDescriptor will appear in a downloaded translation kit.</summary>
 		public bool isIncludedInTranslationKit
 		{
@@ -213,6 +280,7 @@
 		}
 
 		/// <summary> The text value of validator which apply to Attribute Values.
+		/// checkValue and checkValues do not apply it; that is left to the server.
 		/// 
 		/// </summary>
 		public string getAttributeValidator
@@ -379,6 +447,7 @@
 		/// <summary> Whether the user can create an object ignoring this WSAttributeDescriptor.
 		/// Note that setAttributeValue(WSAttributeDescriptor, String) will still accept
 		/// "null".  However, this flag is more informative for end user.
+		/// checkValue and checkValues report a missing value when it is set.
 		/// 
 		/// </summary>
 		public bool isRequired
@@ -421,6 +490,30 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Check the default value against the type of this WSAttributeDescriptor. Neither the
+		/// setter of getDefaultValue nor update does this by itself.
+		/// </summary>
+		/// <returns> null if nothing is wrong with the default value, otherwise a text which says
+		/// what is wrong
+		/// </returns>
+		public virtual string checkDefaultValue()
+		{
+			string defaultValue = getDefaultValue;
+
+			// Having no default is fine, even when users have to enter a value.
+			if (defaultValue == null || defaultValue.Length == 0)
+			    return null;
+
+			// The default may hold several choices in one string, and how they are joined is up
+			// to the server.
+			if (getType == MULTI_SELECT_TYPE)
+			    return null;
+
+			return checkValue(defaultValue);
+		}
+
 		/// <summary>
 		/// Call the datacenter web service and update this WSAttributeDescriptor.
 		/// </summary>
@@ -437,6 +530,132 @@
 			{
 				returnWebService(services, ws);
 			}
+		}
+
+		/// <summary>
+		/// Check one value against the type and the required flag of this WSAttributeDescriptor
+		/// before it is sent. See checkValues for what is checked.
+		/// </summary>
+		/// <param name="value">the value to check; for MULTI_SELECT_TYPE a single choice
+		/// </param>
+		/// <returns> null if nothing is wrong with the value, otherwise a text which says what is
+		/// wrong
+		/// </returns>
+		public virtual string checkValue(string value)
+		{
+			return checkValues(new string[]{value});
+		}
+
+		/// <summary>
+		/// Check the values meant for one attribute against the type and the required flag of this
+		/// WSAttributeDescriptor before they are sent. Only what the client can judge is reported:
+		/// dates, URLs, files and the like pass as long as they are present. For SELECT_TYPE and
+		/// MULTI_SELECT_TYPE the selection values are fetched from the server, once per call.
+		/// </summary>
+		/// <param name="values">the values to check; null and empty entries count as missing
+		/// </param>
+		/// <returns> null if nothing is wrong with the values, otherwise a text which says what is
+		/// wrong with the first bad one
+		/// </returns>
+		public virtual string checkValues(string[] values)
+		{
+			string[] present = getPresentValues(values);
+
+			if (present.Length == 0)
+			{
+				if (isRequired)
+				    return describeProblem("a value is required.");
+
+				return null;
+			}
+
+			if (present.Length > 1 && takesOneValue())
+			    return describeProblem("only one value can be set, but " + present.Length + " were given.");
+
+			if (hasSelectionValues())
+			    return checkSelection(present);
+
+			// The types checked by checkText take one value, so there is no second one to look at.
+			return checkText(present[0]);
+		}
+
+		/// <summary> Returns the entries which are neither null nor empty, in their order.</summary>
+		private static string[] getPresentValues(string[] values)
+		{
+			ArrayList present = new ArrayList();
+
+			if (values != null)
+			{
+				foreach (string value in values)
+				{
+					if (value != null && value.Length > 0)
+					    present.Add(value);
+				}
+			}
+
+			return (string[]) present.ToArray(typeof(string));
+		}
+
+		/// <summary> Whether the type is one that is known to hold a single value.</summary>
+		private bool takesOneValue()
+		{
+			int type = getType;
+
+			return type == SELECT_TYPE || type == INTEGER_POSITIVE_TYPE || type == DATE_TYPE || type == BOOLEAN_TYPE;
+		}
+
+		/// <summary> Compares the values, with case, to the selection values from the server.</summary>
+		private string checkSelection(string[] values)
+		{
+			string[] selectionValues = getSelectionValues();
+
+			// Without a list there is nothing to compare with, so the server has to decide.
+			if (selectionValues == null || selectionValues.Length == 0)
+			    return null;
+
+			foreach (string value in values)
+			{
+				if (System.Array.IndexOf(selectionValues, value) < 0)
+				    return describeProblem("\"" + value + "\" is not one of the selection values.");
+			}
+
+			return null;
+		}
+
+		/// <summary> Checks how a value is written, for the types where the client can tell.</summary>
+		private string checkText(string value)
+		{
+			int type = getType;
+
+			if (type == INTEGER_POSITIVE_TYPE)
+			{
+				// No parsing, as that would add a size limit. Zero is left to the server.
+				foreach (char c in value)
+				{
+					if (c < '0' || c > '9')
+					    return describeProblem("\"" + value + "\" must be written in digits only.");
+				}
+			}
+			else if (type == BOOLEAN_TYPE)
+			{
+				if (!string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+					&& !string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+				    return describeProblem("\"" + value + "\" must be true or false.");
+			}
+
+			return null;
+		}
+
+		/// <summary> Puts the name and type of this WSAttributeDescriptor in front of a problem.</summary>
+		private string describeProblem(string problem)
+		{
+			// Prefer the external name and fall back on the internal one.
+			string name = getExternalName;
+
+			if (name == null || name.Length == 0)
+			    name = getName;
+
+			return "Attribute \"" + name + "\" (" + describeType() + "): " + problem;
 		}
 
 		private static readonly IList IDENTIFIERS;
